The test helper that runs the email program is meant to fail the test if the program has not exited within two minutes. It reads all of the program's output before it starts that wait, so a hung program blocks the test run indefinitely. A program that hangs should fail the test after two minutes and must not keep running afterwards.

RunProgram starts the program under mono with standard output redirected. It calls process.StandardOutput.ReadToEnd() and only then calls process.WaitForExit(120000). ReadToEnd returns only when the child closes its output, which normally means it has exited. If the program hangs, for example waiting on a stand-in connection, ReadToEnd never returns. The two-minute wait is then never reached and the whole test run stalls. The comment says this order is there to keep a full pipe from blocking the child. That concern is real, but the chosen order removes the timeout it sits next to.

The fix is to keep draining the pipe while the timeout is in force. StandardOutput.ReadToEndAsync() reads in the background, so WaitForExit(120000) can run immediately and the child still never blocks on a full pipe. I considered swapping the two calls, waiting first and reading afterwards. That brings back the pipe deadlock whenever the program prints more than the pipe buffer holds, so it is not an option. The Task comes from System.Threading.Tasks, so that import is needed.

When the wait times out, the program is killed before the test fails. Otherwise it would keep running, hold files in the StandIns root and outlive the test. The program may exit just as Kill is called, which throws InvalidOperationException, so that exception is ignored. On the normal path the test still asserts exit code 0 and returns the text the program printed. Reading output.Result after the exit waits for the background read to reach the end of the stream, so M4 still sees the "Exception occurred during Automated Email process" notice in full.

For a run that exits normally after a few seconds with exit code 0, both versions return the same printed text. For a program that never exits, the current code waits forever inside ReadToEnd. The new code fails after 120000 ms with a message naming the two-minute limit, and the child is killed. The header comment's "requiring exit code 0 within two minutes" becomes true. I am rewriting the two inline comments around the wait to describe the new behaviour.

@@ -11,6 +11,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Threading.Tasks;
 using System.Xml.Linq;
 using Midebex.Stubs.SqlServer;
 using NPOI.HSSF.UserModel;
@@ -214,13 +215,25 @@
             start.EnvironmentVariables["MONO_IOMAP"] = "all";
             using (Process process = Process.Start(start))
             {
-                // Reading all output before waiting keeps the child from blocking on a full pipe.
-                string output = process.StandardOutput.ReadToEnd();
-                // Waits at most 120000 ms, which is two minutes, and fails if the program is still
-                // running.
-                Assert.True(process.WaitForExit(120000));
+                // The output is read in the background, so a full pipe cannot block the child while
+                // the wait below still ends after two minutes if the program hangs.
+                Task<string> output = process.StandardOutput.ReadToEndAsync();
+                // Waits at most 120000 ms, which is two minutes. A program still running then is
+                // killed, so it does not outlive the test, and the test fails.
+                if (!process.WaitForExit(120000))
+                {
+                    try
+                    {
+                        process.Kill();
+                    }
+                    catch (InvalidOperationException)
+                    {
+                        // The program exited between the wait and the kill.
+                    }
+                    Assert.True(false, "The program did not exit within two minutes.");
+                }
                 Assert.Equal(0, process.ExitCode);
-                return output;
+                return output.Result;
             }
         }
     }
